Every roulette prize is spread over several unrelated places in the roulette controller: its weight and level gate in the draw, its reel image in one if-chain, its result text in another, and what it triggers in a third. The index that links them, sel_num, is only a convention, so adding or retuning a prize means matching up several places by hand. I want each prize described once, with its image, text, weight, level gate and effect together. Draw odds, shown text, images and triggered effects must stay exactly as they are today.

Today a prize exists only as a number, sel_num from 0 to 6, and each part of the controller that needs to know about prizes has its own chain of if statements. set_image fills p_list with seven weights by index. A second chain in set_image picks the reel prefab. A chain in show_moji picks the result string. A fourth chain at the end of state 4 sets flags on side_guard, hikouki, tower, bomb and takara. number_of_item is a literal 7, and its own comment says it has to match the p_list weights and the sel_num values.

No single chain is wrong. The trouble is that they agree only by convention. Index 2 is air support in p_list, r_hikouki in the image chain, r_text_hikouki in show_moji and the Hikouki_CTRL flag in state 4, and nothing in the code ties these together. Adding a prize means touching five places and keeping the indices aligned by eye. Retuning one means finding the right p_list line, and the level gate for treasure and 777 sits inside a separate if/else that names items 5 and 6 by number. A mismatch would compile and run fine, with the wrong image or text for what was actually awarded.

So I want one table where each row is a whole prize: the reel prefab, the result text, the base weight, whether that weight is divided by dev, the lowest player level that can draw it, and what it does when won. Its position in the table is its sel_num. The controller then only indexes the table: it computes weights in a loop, instantiates prizes[sel_num].image, shows prizes[sel_num].text and runs prizes[sel_num].award.

The code itself suggests a few other ways. I could keep the chains and only add constants for the indices. That names the numbers but still leaves five places to keep in step. I could turn the chains into switch statements, which reads a little better and changes nothing structurally. I could use parallel arrays for images, texts and weights. That is closer to a table but brings back the alignment problem between arrays. A small private nested class with one array of instances keeps every fact about a prize in one row. It also fits the file's plain style, with no generics or other machinery.

The awards are the interesting part. Four prizes set a flag to 1. Tower adds 1 instead, so repeated wins add up, and that comment has to travel with it. 777 triggers all five. I give each effect its own small method, award_side_guard through award_takara, and store it as an Action; System is already imported. award_777 then calls the other five in the same order the old chain used: side guard, air support, tower, bomb, treasure. The empty prize gets a null award, and state 4 checks for null before calling. That matches the old chain, where sel_num 0 matched none of the conditions.

Weights need care to stay identical. Before, index 0 was 3000 with no dev, indices 1 to 4 were 1000/dev, and indices 5 and 6 were 200/dev and 100/dev at p_level 3 or higher, else 0. In the table that becomes 3000 with no dev division and min_level 0, four rows of 1000 divided by dev with min_level 0, then 200 and 100 divided by dev with min_level 3. A helper returns 0 when p_level is below min_level, otherwise the weight, divided by dev with integer division when the row asks for it. The dev computation from r_count stays where it is, before the loop that fills p_list.

Here is the odds check. At p_level 2 with dev 1 the old lines give 3000, 1000, 1000, 1000, 1000, 0, 0, for a max of 7000. The new helper gives the same, because min_level 3 is above 2 for the last two rows. At p_level 3 with r_count 100, dev is 1 + (int)(10 * 0.5) = 6. The old lines give 3000, 166, 166, 166, 166, 33, 16, and the new rows give the same numbers: 1000/6, 200/6 and 100/6 in integer division. The draw itself is unchanged. Random.Range(1, max+1) and the first-index-where-s-reaches-zero loop stay, so the same roll picks the same sel_num. A zero weight still leaves s unchanged, so a gated prize still can never be picked.

For a 777 win the old state 4 runs all five if blocks, because each tests sel_num == 6. The result is side guard flag 1, hikouki flag 1, tower flag plus one, bomb flag 1 and takara flag 1. The new code calls award_777, which makes the same five assignments in the same order. For sel_num 3 both versions only add one to the tower flag. For sel_num 0 both leave every flag alone, and show_moji writes r_text_null, the empty string, just as before.

The table is built by build_prizes in Start, before all_reset. It reads the r_* prefab fields and the r_text_* strings. The prefabs are public fields and probably assigned in the inspector, so they are ready by Start. The strings have field initialisers. Instead of a literal, number_of_item is set from the table length, so the p_list size and the loops follow the table automatically. I keep number_of_item rather than replacing it with prizes.Length everywhere. set_image already uses it for the array size and both loops, and the draw loop then needs no change.

One behavioural nuance: the table holds the prefab references as they were at Start. The old chains read r_bomb and the others at draw time. If some other script swapped a reel prefab while the game runs, the table would not see it. These fields are probably only set in the editor, so I accept this. The award methods read side_guard, tower and the rest when they are called, not at build time, so those references behave exactly as before.

Timing matters too. rulette_start can be called from outside, and po probably calls it around the same time it sets target_coin. If that happens before this Start, all it does is all_reset and set state 1. The table is first used by set_image in Update, and Unity runs Start before the first Update. So the table exists before any draw, text or award touches it.

The public surface stays the same. rulette_state, target_coin, dev, p_level and every inspector field keep their names and types. find<rulette_ctrl>() and the assignment to target_coin still compile and behave the same. The r_text_* strings and r_* prefabs remain the source of truth; the table refers to them and does not copy their contents.

Comments have to follow the code. The doc comment on number_of_item now describes the table. The state 4 comment about sel_num 0 and 6 is reworded around awards. The tower increment note moves onto award_tower. The note that items 5 and 6 need level 3 is now in the weight comment. The dev comment's example, 1000/6 = 166 with the empty weight staying at 3000, is still true as written.

A test should compare the old and new weight vectors for p_level below 3 and at 3, with dev 1 and dev 6. It should check that each sel_num from 0 to 6 produces the expected prefab and text, and that sel_num 6 sets all five flags while raising the tower flag by exactly one. Two more checks: a roll at the boundary between two weights, such as s equal to 3000 picking the empty prize and 3001 picking side guard when dev is 1, gives the same sel_num as before, and no sel_num at p_level 2 ever reaches 5 or 6.

@@ -22,9 +22,29 @@
 	public GameObject r_image_null;
 
 	/// <summary>
-	/// Matches the seven p_list weights in set_image and the sel_num values 0 to 6.
+	/// One entry of the prize table: the reel image, the result text, the draw weight and what
+	/// the prize does when it is won. The index of an entry in prizes is its sel_num.
 	/// </summary>
-	int number_of_item = 7;
+	class prize {
+		public GameObject image;
+		public string text;
+		//抽選の重み
+		public int weight;
+		// When true the weight is divided by dev, so long idle play makes the prize rarer.
+		public bool div_by_dev;
+		// Below this player level the prize cannot be drawn.
+		public int min_level;
+		// Null for a prize that triggers nothing.
+		public Action award;
+	}
+
+	//景品テーブル
+	prize[] prizes;
+
+	/// <summary>
+	/// The number of entries in prizes, set by build_prizes; sel_num runs from 0 to one less.
+	/// </summary>
+	int number_of_item;
 
 	//ゲームシステム
 	public int dev;
@@ -95,11 +115,40 @@
 		init_pos = new Vector3 (500f, 500f, 33.0f);
 		trig_pos_y = 10.25f;
 		val_y_max = set_pos.y; 
+		// The prize table reads the reel prefabs and result texts, so it is built before any draw.
+		build_prizes ();
 		// all_reset reads init_pos and velo_init, so it must run after they are set.
 		all_reset();
 		flag_get_color = 0;
 		r_count = 0;
 		p_level = 0;
+	}
+
+	//景品テーブル作成
+	// The order fixes sel_num: 0 empty, 1 side guard, 2 air support, 3 tower, 4 bomb, 5 treasure
+	// and 6 777. A new prize needs only a new entry here and, if it does something, an award method.
+	void build_prizes(){
+		prizes = new prize[] {
+			new_prize (r_image_null, r_text_null, 3000, false, 0, null),
+			new_prize (r_side_guard, r_text_side_guard, 1000, true, 0, award_side_guard),
+			new_prize (r_hikouki, r_text_hikouki, 1000, true, 0, award_hikouki),
+			new_prize (r_tower, r_text_tower, 1000, true, 0, award_tower),
+			new_prize (r_bomb, r_text_bomb, 1000, true, 0, award_bomb),
+			new_prize (r_takara, r_text_takara, 200, true, 3, award_takara),
+			new_prize (r_777, r_text_777, 100, true, 3, award_777)
+		};
+		number_of_item = prizes.Length;
+	}
+
+	prize new_prize(GameObject image, string text, int weight, bool div_by_dev, int min_level, Action award){
+		prize pz = new prize ();
+		pz.image = image;
+		pz.text = text;
+		pz.weight = weight;
+		pz.div_by_dev = div_by_dev;
+		pz.min_level = min_level;
+		pz.award = award;
+		return pz;
 	}
 
 	//全状態リセット
@@ -228,50 +277,18 @@
 				// Moves the text out of view at x = -100.
 				r_game_text.transform.position = new Vector3(-100,13.6f, -18.27f);
 				rulette_state = 0;
-				// sel_num 0, the empty result, triggers nothing; 6 triggers all five.
-				if (sel_num == 1 || sel_num == 6) {
-					side_guard.GetComponent<SideGuard> ().flag = 1;
-				}
-				if (sel_num == 2 || sel_num == 6) {
-					hikouki.GetComponent<Hikouki_CTRL> ().flag = 1;
-				} 
-				if (sel_num == 3 || sel_num == 6) {
-					// Tower's flag is incremented rather than set, so repeated wins add up.
-					tower.GetComponent<Tower_CTRL> ().flag = tower.GetComponent<Tower_CTRL> ().flag + 1;
-				} 
-				if (sel_num == 4 || sel_num == 6) {
-					bomb.GetComponent<missile_CTRL> ().flag = 1;
-				} 
-				if (sel_num == 5 || sel_num == 6) {
-					takara.GetComponent<takara_CTRL> ().flag = 1;
-				} 
+				// The won prize's award runs here. The empty result has none and triggers
+				// nothing; 777 triggers all five.
+				if (prizes [sel_num].award != null) {
+					prizes [sel_num].award ();
+				}
 			}
 		}
 	}	
 	void show_moji(){
 		audioSource.clip = test2;
 		audioSource.Play ();
-		if (sel_num == 0) {
-			r_game_text.GetComponent<TextMesh> ().text = r_text_null; 
-		}
-		if (sel_num == 1) {
-			r_game_text.GetComponent<TextMesh> ().text = r_text_side_guard; 
-		}
-		if (sel_num == 2) {
-			r_game_text.GetComponent<TextMesh> ().text = r_text_hikouki; 
-		}
-		if (sel_num == 3) {
-			r_game_text.GetComponent<TextMesh> ().text = r_text_tower; 
-		} 
-		if (sel_num == 4) {
-			r_game_text.GetComponent<TextMesh> ().text = r_text_bomb; 
-		}  
-		if (sel_num == 5) {
-			r_game_text.GetComponent<TextMesh> ().text = r_text_takara; 
-		} 
-		if (sel_num == 6) {
-			r_game_text.GetComponent<TextMesh> ().text = r_text_777; 
-		}
+		r_game_text.GetComponent<TextMesh> ().text = prizes [sel_num].text;
 		r_game_text.transform.position = new Vector3(0,13.6f, -18.27f);
 		r_game_text.GetComponent<Animation> ().Play ();
 	}
@@ -290,18 +307,10 @@
 		} else {
 			dev = 1;
 		}
-		p_list [0] = 3000;
-		p_list [1] = 1000/dev;
-		p_list [2] = 1000/dev;
-		p_list [3] = 1000/dev;
-		p_list [4] = 1000/dev;
-		// Items 5 and 6 can only be drawn at player level 3 or higher.
-		if (p_level >= 3) {
-			p_list [5] = 200/dev;
-			p_list [6] = 100/dev;
-		} else {
-			p_list [5] = 0;
-			p_list [6] = 0;
+		// Each weight comes from the prize table: the empty result keeps 3000, the four basic
+		// prizes get 1000/dev, and treasure and 777 (200/dev and 100/dev) only from player level 3.
+		for (int i = 0;  i < number_of_item; i++) {
+			p_list [i] = prize_weight (prizes [i]);
 		}
 
 		//リストから出現リストに追加する。
@@ -326,28 +335,7 @@
 			}
 		}
 
-		GameObject image_t = null;
-		if (sel_num == 0) {
-			image_t = Instantiate (r_image_null);
-		}
-		if (sel_num == 1) {
-			image_t = Instantiate (r_side_guard);
-		}
-		if (sel_num == 2) {
-			image_t = Instantiate (r_hikouki);
-		}
-		if (sel_num == 3) {
-			image_t = Instantiate (r_tower);
-		}
-		if (sel_num == 4) {
-			image_t = Instantiate (r_bomb);
-		}
-		if (sel_num == 5) {
-			image_t = Instantiate (r_takara);
-		}
-		if (sel_num == 6) {
-			image_t = Instantiate (r_777);
-		}
+		GameObject image_t = Instantiate (prizes [sel_num].image);
 
 
 		// The new image replaces the slot named by image_sel, and the image that slot held is
@@ -361,4 +349,48 @@
 			image_b = image_t;
 		}
 	}
+
+	//景品の重み
+	// Zero below the prize's min_level, which leaves s unchanged in the draw so the prize is never
+	// chosen; otherwise the weight, divided by dev with integer division where the prize asks for it.
+	int prize_weight(prize pz){
+		if (p_level < pz.min_level) {
+			return 0;
+		}
+		if (pz.div_by_dev) {
+			return pz.weight / dev;
+		}
+		return pz.weight;
+	}
+
+	//景品効果
+	void award_side_guard(){
+		side_guard.GetComponent<SideGuard> ().flag = 1;
+	}
+
+	void award_hikouki(){
+		hikouki.GetComponent<Hikouki_CTRL> ().flag = 1;
+	}
+
+	// Tower's flag is incremented rather than set, so repeated wins add up.
+	void award_tower(){
+		tower.GetComponent<Tower_CTRL> ().flag = tower.GetComponent<Tower_CTRL> ().flag + 1;
+	}
+
+	void award_bomb(){
+		bomb.GetComponent<missile_CTRL> ().flag = 1;
+	}
+
+	void award_takara(){
+		takara.GetComponent<takara_CTRL> ().flag = 1;
+	}
+
+	// 777 triggers all five prizes, in table order.
+	void award_777(){
+		award_side_guard ();
+		award_hikouki ();
+		award_tower ();
+		award_bomb ();
+		award_takara ();
+	}
 }
